A single bad config string leaves the WeiDu settings half-loaded. LoadConfig makes the object the shared Instance before it has read anything and overwrites fields one section at a time. A missing attribute or a malformed value halfway through stops it, and the earlier sections keep their new values while later ones keep their defaults. The failure is usually a bare NullReferenceException that doesn't say which part of the config is wrong.

A load should either take effect completely or not at all. Instance should stay unavailable until a load succeeds, and every failure should name the element or attribute at fault.

Right now LoadConfig begins by setting m_instance to this when no instance exists yet, and only then builds the XmlDocument and parses it. From then on every value goes straight into its field: gpushThemeId first, then the three wdInfoPusher fields, then playinfo_enable and playinfo_url, and finally wdInfo_url. Each step dereferences the result of SelectSingleNode or the Attributes indexer without checking it. Any gap in the document therefore throws partway through. The comment above the gpush line already admits that fields parsed earlier keep their new values.

There are two separate defects here. The first is about ordering. Instance is published before the XML is even loaded, so a malformed string still makes Instance return an object. Take the content "<config>". LoadXml throws an XmlException, but m_instance has already been set. From then on Instance no longer throws "配置文件尚未读取成功". It hands out gpushThemeId 0 and empty strings for every URL. The ZenlaTor component builds its tips request as wdInfo_url + "/common/index/tips?game_id=" + wdInfoPusher_gameId, so it would go on with an empty base URL. PTWDInfoPusher would post to an empty wdInfoPusher_url. The guard in Instance exists to stop exactly that, and publishing early defeats it.

The second defect is about partial writes. Take a document whose gpush and wdinfopusher sections are complete but whose playinfo element lacks the enable attribute. Today gpushThemeId and all three wdInfoPusher fields are overwritten, then playInfoNode.Attributes["enable"] is null and .Value throws a NullReferenceException. playinfo_url and wdInfo_url keep their old values, or "" on a first load. The object now mixes two configurations. The exception text says nothing about playinfo or enable.

My plan is to make LoadConfig transactional. Every value is read into a local first, and nothing on the object changes until the whole document has been read. After that the fields are assigned in one block. Only then does the object become m_instance, under the same condition as before: if no instance exists yet.

For the same document, the new code throws a UnityException reading "配置文件缺少属性: config/playinfo@enable". gpushThemeId, the wdInfoPusher fields and both URLs stay exactly as they were. For the "<config>" input, LoadXml still throws the same XmlException, but m_instance is still null afterwards, so Instance keeps throwing its not-yet-loaded message.

The code itself suggests another route: keep the direct field writes and wrap the body in a try/catch that restores a snapshot of the fields on failure. I prefer locals. The field set is small and fixed. A snapshot would need every field listed twice, once to save and once to restore. With locals the commit block is the only place that touches the fields, so there is nothing to restore. The placement of m_instance also comes out right naturally, because assigning it after the commit means it can't happen on a failed run.

For the error messages I'll add two small private static helpers. One selects a node and throws a UnityException naming its path when the node is absent. The other reads an attribute and throws naming the path and the attribute. UnityException is already what Instance throws, so callers see one consistent exception family from this class.

The three sections wdinfopusher, playinfo and wdinfo all repeat the same pattern: read default, select the child it names, read that child's url. I'll give that pattern a third helper, so the error for a missing environment child names the full path, such as config/wdinfo/release.

The number formats stay as they are. int.TryParse accepts the same integer strings as int.Parse. bool.TryParse accepts the same "true"/"false" in any letter case as bool.Parse. The comment in LoadPlayInfo needs rewording because the value is now rejected rather than thrown on directly. A value that fails to parse now gives a UnityException naming the attribute and quoting the bad value, instead of a FormatException or OverflowException. Valid documents load into the same fields with the same values as today. The order of checks also stays the same: gpush, then wdinfopusher (gameid, signkey, default, url), then playinfo (enable, default, url), then wdinfo.

LoadWDInfoPusher and LoadPlayInfo are private, so I can change them freely to return their values through out parameters instead of writing fields. IConfigParser probably only requires LoadConfig(string), whose signature stays the same. The internal field names that PTParentControl, PTWDInfoPusher and ZenlaTor read through Instance are untouched. The default attribute is still evaluated as a child path with SelectSingleNode, so an environment name that isn't a valid XPath still throws from the XPath engine, as it does now. I'm not going to widen this into XPath validation.

Reloading works better too. If the current instance calls LoadConfig again with a broken string, it keeps its previous complete configuration instead of ending up half old and half new. A second, separate object calling LoadConfig still fills its own fields without taking over Instance. Three comments become false and need fixing: the file header ("Instance throws until LoadConfig has run once"), the doc comment on m_instance, and the gpush comment about earlier fields keeping their values. The FINISH log line stays last, so it still only appears after a successful load.

Tests should cover a valid document, checking that every field and Instance are set. A document missing a late attribute should throw with that attribute's path in the message and leave all fields at their previous values. On a fresh object, malformed XML should leave Instance throwing. Non-numeric controlThemeId and non-boolean enable values should give the new messages.

@@ -2,7 +2,8 @@
  * Parses an XML config string into the endpoint, id, key and switch fields that the other WeiDu
  * components read through Instance. Each section (gpush, wdinfopusher, playinfo, wdinfo) is read
  * by attribute name. For the last three, the default attribute names a child element whose url
- * attribute becomes the URL. Instance throws until LoadConfig has run once.
+ * attribute becomes the URL. Instance throws until LoadConfig has succeeded once. A load either
+ * replaces every field or, when anything is missing or malformed, leaves all of them untouched.
  */
 using System.Xml;
 using UnityEngine;
@@ -15,8 +16,8 @@
     public class ZenlaTorConfig : MonoBehaviour, IConfigParser
     {
         /// <summary>
-        /// The first object to call LoadConfig becomes the instance; later calls on other objects
-        /// fill their own fields but don't replace it.
+        /// The first object whose LoadConfig completes without error becomes the instance; later
+        /// successful calls on other objects fill their own fields but don't replace it.
         /// </summary>
         private static ZenlaTorConfig m_instance;
 
@@ -68,10 +69,6 @@
 
         public void LoadConfig(string content)
         {
-            if(m_instance == null)
-            {
-                m_instance = this;
-            }
            
             Debug.Log(" ---- LOAD WEIUDU CONFIG START  -----");
             XmlDocument xml_doc = new XmlDocument();
@@ -80,42 +77,96 @@
             xml_doc.LoadXml(content);
 
            
-            XmlNode myWeiduNotice = xml_doc.SelectSingleNode("config/gpush");
-            // A missing element or attribute, or a non-integer value, throws here and stops
-            // LoadConfig; fields parsed earlier keep their new values.
-            gpushThemeId= int.Parse(myWeiduNotice.Attributes["controlThemeId"].Value);
+            // Every value is read into a local first. A missing element or attribute, or a malformed
+            // value, throws a UnityException naming it, before any field or Instance is touched.
+            XmlNode myWeiduNotice = RequireNode(xml_doc, "config/gpush", "config/gpush");
+            string themeIdText = RequireAttribute(myWeiduNotice, "controlThemeId", "config/gpush");
+            int themeId;
+            if(!int.TryParse(themeIdText, out themeId))
+            {
+                throw new UnityException("配置文件属性不是整数: config/gpush@controlThemeId = " + themeIdText);
+            }
 
-            LoadWDInfoPusher(xml_doc);
-            LoadPlayInfo(xml_doc);
+            string pusherGameId, pusherSignKey, pusherUrl;
+            LoadWDInfoPusher(xml_doc, out pusherGameId, out pusherSignKey, out pusherUrl);
+            bool playEnable;
+            string playUrl;
+            LoadPlayInfo(xml_doc, out playEnable, out playUrl);
 
             //******服务器信息 begin  ******
-            XmlNode urlInfoNode = xml_doc.SelectSingleNode("config/wdinfo");
+            XmlNode urlInfoNode = RequireNode(xml_doc, "config/wdinfo", "config/wdinfo");
             // The default attribute is used as a child path, so with default set to "release" the
             // url attribute of the child element release is used.
-            wdInfo_url = urlInfoNode.SelectSingleNode(urlInfoNode.Attributes["default"].Value).Attributes["url"].Value;
+            string infoUrl = LoadEnvUrl(urlInfoNode, "config/wdinfo");
 
             //*******服务器信息和重发信息 END  *******
+            // The whole document has been read; only now are the fields replaced, all together.
+            gpushThemeId = themeId;
+            wdInfoPusher_gameId = pusherGameId;
+            wdInfoPusher_signKey = pusherSignKey;
+            wdInfoPusher_url = pusherUrl;
+            playinfo_enable = playEnable;
+            playinfo_url = playUrl;
+            wdInfo_url = infoUrl;
+
+            if(m_instance == null)
+            {
+                m_instance = this;
+            }
             Debug.Log(" ---- LOAD WEIUDU CONFIG FINISH  -----");
             xml_doc = null;
         }
 
 
-        private void LoadPlayInfo(XmlDocument xmlDoc)
+        private void LoadPlayInfo(XmlDocument xmlDoc, out bool enable, out string url)
         {
-            XmlNode playInfoNode = xmlDoc.SelectSingleNode("config/playinfo");
-            // bool.Parse accepts only "true" or "false", in any letter case; anything else throws.
-            playinfo_enable = bool.Parse(playInfoNode.Attributes["enable"].Value);
-            string env = playInfoNode.Attributes["default"].Value;
-            playinfo_url = playInfoNode.SelectSingleNode(env).Attributes["url"].Value;
+            XmlNode playInfoNode = RequireNode(xmlDoc, "config/playinfo", "config/playinfo");
+            string enableText = RequireAttribute(playInfoNode, "enable", "config/playinfo");
+            // bool.TryParse accepts only "true" or "false", in any letter case; anything else is rejected.
+            if(!bool.TryParse(enableText, out enable))
+            {
+                throw new UnityException("配置文件属性不是布尔值: config/playinfo@enable = " + enableText);
+            }
+            url = LoadEnvUrl(playInfoNode, "config/playinfo");
         }
 
-        private void LoadWDInfoPusher(XmlDocument xmlDoc)
+        private void LoadWDInfoPusher(XmlDocument xmlDoc, out string gameId, out string signKey, out string url)
         {
-            XmlNode weiduInfoPusher = xmlDoc.SelectSingleNode("config/wdinfopusher");
-            wdInfoPusher_gameId = weiduInfoPusher.Attributes["gameid"].Value;
-            wdInfoPusher_signKey = weiduInfoPusher.Attributes["signkey"].Value;
-            string env = weiduInfoPusher.Attributes["default"].Value;
-            wdInfoPusher_url = weiduInfoPusher.SelectSingleNode(env).Attributes["url"].Value;
+            XmlNode weiduInfoPusher = RequireNode(xmlDoc, "config/wdinfopusher", "config/wdinfopusher");
+            gameId = RequireAttribute(weiduInfoPusher, "gameid", "config/wdinfopusher");
+            signKey = RequireAttribute(weiduInfoPusher, "signkey", "config/wdinfopusher");
+            url = LoadEnvUrl(weiduInfoPusher, "config/wdinfopusher");
+        }
+
+        /// <summary>
+        /// Reads the default attribute of a section, selects the child element it names and returns
+        /// that child's url attribute.
+        /// </summary>
+        private static string LoadEnvUrl(XmlNode sectionNode, string where)
+        {
+            string env = RequireAttribute(sectionNode, "default", where);
+            XmlNode envNode = RequireNode(sectionNode, env, where + "/" + env);
+            return RequireAttribute(envNode, "url", where + "/" + env);
+        }
+
+        private static XmlNode RequireNode(XmlNode parent, string path, string where)
+        {
+            XmlNode node = parent.SelectSingleNode(path);
+            if(node == null)
+            {
+                throw new UnityException("配置文件缺少节点: " + where);
+            }
+            return node;
+        }
+
+        private static string RequireAttribute(XmlNode node, string name, string where)
+        {
+            XmlAttribute attr = node.Attributes[name];
+            if(attr == null)
+            {
+                throw new UnityException("配置文件缺少属性: " + where + "@" + name);
+            }
+            return attr.Value;
         }
     }
 }
